Wrapping a drive parameter source that lacks authentication support fails with a bare InvalidCastException from inside construction. It reads like an internal fault and does not say which argument was wrong or what kind of drive source was involved. Such a source should be rejected with an ArgumentException for the source argument, giving its concrete type, its source type and the missing capability. Supported sources must behave as before.

The parameter is declared as IDriveParameterSource, but the class really needs an object that is also an IAuthenticatedDriveParameterSource. The only place that requirement is stated is the class comment, which admits that an unsuitable source ends in InvalidCastException. The first cast sits in the base call, so that is where construction fails. The runtime text names two types, yet it says nothing about the argument being at fault or about the kind of drive source. The compiler cannot warn the caller either, because the signature accepts any IDriveParameterSource.

I want the failure to describe a bad argument. Narrowing the parameter type would move the check to compile time, but the view models construct this wrapper from a plain value, probably typed as IDriveParameterSource, so that could break them. Falling back to some default authentication state is worse: it would hide the mismatch, and the class comment says the constructor and Dispose cast to the same interface as well. A private static helper used in the base call fits best, since it runs before the base constructor and before any group adapter or event subscription exists. With the check there, the later casts can rely on it.

Take a source of type Demo.PlainSource that implements only IDriveParameterSource and whose SourceType is File. Today the cast throws InvalidCastException. With the check it gives an ArgumentException with ParamName "source" and a message starting "The drive parameter source 'Demo.PlainSource' (source type: File) cannot be wrapped because it does not implement IAuthenticatedDriveParameterSource." A source that implements both interfaces comes back from the helper as the same object, so the base constructor receives the same UserAuthenticationState as now.

Two edge cases need care. DriveProperties may be null on an unsuitable source, and building the message must not fail with a different exception, so the source type is then given as "unknown". A null source is not a type mismatch: casting null succeeds today and reading UserAuthenticationState from it throws NullReferenceException. The helper returns null in that case, so that outcome stays the same and the new message never claims a type for something that has none. The change of exception type is visible to callers, and any handler that catches InvalidCastException around this constructor would have to be adjusted; I think that unlikely, but it still has to be checked.

The class comment becomes false once the exception changes, so it has to describe the check, and the constructor documentation should mention the ArgumentException. A test should pin down the exception type, ParamName, and the presence of the concrete type name and source type in the message. It should also cover an unsuitable source with null DriveProperties, expecting "unknown", and a source with both interfaces, which must construct without an exception.

@@ -22,8 +22,9 @@
 namespace Core.Modules.ParameterBrowser.ParameterSourceAdapters
 {
     /// <summary>
-    /// The source must also implement IAuthenticatedDriveParameterSource, because the constructor,
-    /// the base call and Dispose all cast to it and would throw InvalidCastException otherwise.
+    /// The source must also implement IAuthenticatedDriveParameterSource. The base call checks this
+    /// and throws ArgumentException otherwise; the casts in the constructor and in Dispose rely on
+    /// that check.
     /// </summary>
     public class FilterableParameterSource : Core.UserAuthentication.AuthenticatedDriveParameterSourceBase, IDriveParameterSource, IAuthenticatedDriveParameterSource
     {
@@ -40,8 +41,11 @@
         /// Wraps the source: each of its groups is shown through a group whose parameter list is
         /// filled on the dispatcher's thread.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source does not implement IAuthenticatedDriveParameterSource.
+        /// </exception>
         public FilterableParameterSource(IDispatcherProxy dispatcher, IDriveParameterSource source)
-            : base(((IAuthenticatedDriveParameterSource)source).UserAuthenticationState)
+            : base(RequireAuthenticatedSource(source).UserAuthenticationState)
         {
             this.source = source;
             groupList = new System.Collections.ObjectModel.ObservableCollection<IDriveParameterGroup>();
@@ -115,6 +119,30 @@
         /// than this wrapper.
         /// </summary>
         private void OnSourceConnectionChanged(object sender, ConnectionChangedEventArgs e) => ConnectionChanged.Raise<ConnectionChangedEventArgs>(sender, e);
+
+        /// <summary>
+        /// Returns the source as an authenticated source, or reports which source is unsuitable. A
+        /// null source is not a type mismatch and is returned as null.
+        /// </summary>
+        private static IAuthenticatedDriveParameterSource RequireAuthenticatedSource(IDriveParameterSource source)
+        {
+            IAuthenticatedDriveParameterSource authenticatedSource = source as IAuthenticatedDriveParameterSource;
+            if (source != null && authenticatedSource == null)
+            {
+                // The properties may be missing, which must not hide the actual problem.
+                DriveProperties driveProperties = source.DriveProperties;
+                string sourceType = driveProperties != null ? driveProperties.SourceType.ToString() : "unknown";
+                throw new ArgumentException(
+                    string.Format(
+                        "The drive parameter source '{0}' (source type: {1}) cannot be wrapped because it does not implement {2}.",
+                        source.GetType().FullName,
+                        sourceType,
+                        nameof(IAuthenticatedDriveParameterSource)),
+                    nameof(source));
+            }
+
+            return authenticatedSource;
+        }
 
         private class FilteredParameterGroup : DriveParameterGroupBase, IDriveParameterGroup
         {
